Header records expose their value only as text, so code that needs a count, such as the cycle report, converts it itself and fails on blank or non-numeric text. Let a header record also offer its value as a whole number, clearly signalling when there is none. The text must stay unchanged.

Today the header record's Data property hands back the raw _data string and nothing more. Some header rows carry a count, though, and the cycle report fills its CycleCount by calling Convert.ToInt32 on the trimmed Data. That works for "987", but a value like "12A4" or an empty string makes the conversion throw in the caller, and the record offers no way to ask beforehand whether its text is a number at all. Knowing how to read the value belongs next to the value.

I want a read-only property beside Data that returns a nullable int. Null says "this header holds no number" without inventing a count: returning 0 would be indistinguishable from a real zero, and throwing would only move today's failure into a getter. I keep it computed from _data on each read, so it cannot drift when the Data setter is used. Changing Data itself to a number is out of the question, because Key is a string and header values can be arbitrary text. An int rather than a long fits the conversion the cycle report already makes.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. That accepts surrounding blanks and a leading sign but no thousands separators, and the result does not depend on the machine's regional settings. With "987", Data gives the string "987" as before and the new property gives 987. With "12A4", Data is still "12A4" and the number is null. "9999999999" is all digits but exceeds int.MaxValue, so it is null as well, and the property's comment should say so.

Data keeps its getter and setter, so existing readers get exactly what they get now; moving the cycle report over is a separate decision about what a missing count should mean there. Tests should pin down a plain number, a padded one, a negative one, blank text, mixed text and the overflow case, and check that assigning Data afterwards changes the number too.

@@ -6,6 +6,7 @@
  * CycleReport.AddRecord reads Data from either class.
  */
 using System;
+using System.Globalization;
 
 using Zenvono.Common.Enums;
 
@@ -28,6 +29,21 @@
 		{
 			get { return _data; }
 			set { _data = value; }
+		}
+		/// <summary>
+		/// Data read as a whole number, or null when the text is blank, is not a whole number or
+		/// does not fit an int. Follows every change of Data.
+		/// </summary>
+		public int? NumericData
+		{
+			get
+			{
+				int number;
+				// Header values come from the device, so regional settings must not affect them.
+				if (int.TryParse(_data, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+					return number;
+				return null;
+			}
 		}
 		public override string Key
 		{
